Holding a direction moves a list cursor once and then nothing, because an action only reads as pressed on the single frame it goes down. Long lists take one tap per row. Give screens a way to ask for a press that also repeats at a steady pace while the action stays held, after a short delay. Existing press and hold checks must answer as they do today.

The manager offers two readings of an action. IsPressed is documented as true on the one frame the action goes down, and IsHeld as true for as long as a key or code keeps it down. A list cursor fits neither: the first gives one step per tap, the second gives a step every frame. MapPlayerTracker and the map panning in BattlePauseMenu are happy with IsHeld because they move continuously, but a row-by-row menu needs something in between. No screen can get that here without timing the hold for itself.

I want the timing to live next to the bindings, so every screen shares one pace and rebinds and injected actions are covered with no extra work. I add a third reading, IsPressedOrRepeated, and leave IsPressed alone. Making IsPressed itself repeat would be shorter, but CommandMenu asks it about Cancel and RoomPlayerController about Confirm, and a held button firing those again would be wrong. Repeating has to be something a screen opts into, and the comments should say it is meant for moving through lists.

The manager records in its own Update when each hold began, rather than when somebody first asks. A screen that opens halfway through a hold then sees the true start, and several callers in the same frame get the same answer. The answer compares how many whole intervals had passed by this frame and by the previous one, so asking never uses a repeat up. I use unscaled time because menus probably also run while the game is paused or sped up, and the cursor pace should not follow that.

Take NavigateDown held for 0.95 seconds at a normal frame rate. Today IsPressed gives one true, so one row. The new reading gives the initial press, then repeats at about 0.4, 0.5, 0.6, 0.7, 0.8 and 0.9 seconds, so seven rows. For a single frame that moves the hold from 0.49 to 0.51 seconds, the time past the delay goes from 0.09 to 0.11, the interval count rises from 0 to 1 and the answer is true. On the next frame, at 0.53, the count is still 1 and the answer is false. A slow frame from 0.45 to 0.75 yields one repeat, not three, so a hitch cannot fling the cursor.

Consumed frames and captures need care. A frame whose presses are used up must not let a repeat through either, so that check comes before the hold is considered. An open capture should make IsHeld false, which drops the recorded start, and a key still down afterwards waits the full delay again. A new press during a hold, for example on the alternate key, restarts the delay too. Tests should pin down the quiet stretch before 0.4 seconds, a single true per interval, silence after release and on a consumed frame, and IsPressed staying true only once during a long hold.

@@ -72,6 +72,13 @@
     /// <summary>The frame whose presses were used up (see <see cref="ConsumePresses"/>).</summary>
     int consumedFrame = -1;
 
+    /// <summary>Seconds an action is held before it repeats, and seconds between repeats from then
+    /// on (see <see cref="IsPressedOrRepeated"/>).</summary>
+    const float RepeatDelay = 0.4f;
+    const float RepeatInterval = 0.1f;
+    /// <summary>When each action now held went down, in unscaled time.</summary>
+    readonly Dictionary<GameAction, float> heldSince = new Dictionary<GameAction, float>();
+
     static string FilePath => Path.Combine(ProfileService.Folder, FileName);
 
     void Awake()
@@ -118,7 +125,8 @@
         SaveBindings();
     }
 
-    /// <summary>True on the one frame the action goes down, by a bound key or by code.</summary>
+    /// <summary>True on the one frame the action goes down, by a bound key or by code. Holding it
+    /// gives nothing more; for that see <see cref="IsPressedOrRepeated"/>.</summary>
     public bool IsPressed(GameAction action)
     {
         if (captureDepth > 0 || consumedFrame == Time.frameCount) return false;
@@ -128,6 +136,30 @@
         return false;
     }
 
+    /// <summary>Notes when each hold began; a new press during a hold starts it over.</summary>
+    void Update()
+    {
+        foreach (GameAction action in bindings.Keys)
+        {
+            if (!IsHeld(action)) heldSince.Remove(action);
+            else if (IsPressed(action) || !heldSince.ContainsKey(action)) heldSince[action] = Time.unscaledTime;
+        }
+    }
+
+    /// <summary>True on the frame the action goes down and then, while it stays held, on one frame
+    /// per repeat interval once the delay is over. Meant for moving through lists; actions that
+    /// should happen once per press ask <see cref="IsPressed"/>.</summary>
+    public bool IsPressedOrRepeated(GameAction action)
+    {
+        if (IsPressed(action)) return true;
+        if (consumedFrame == Time.frameCount || !IsHeld(action)) return false;
+        if (!heldSince.TryGetValue(action, out float since)) return false;
+        float past = Time.unscaledTime - since - RepeatDelay;
+        float pastBefore = past - Time.unscaledDeltaTime;
+        return past >= 0f
+            && Mathf.FloorToInt(past / RepeatInterval) > Mathf.FloorToInt(pastBefore / RepeatInterval);
+    }
+
     /// <summary>True for as long as a bound key or code holds the action down.</summary>
     public bool IsHeld(GameAction action)
     {
